The BLE device search always returns every named device in range, plus every already-connected device, named or not. On a busy site the engineer has to pick the right unit out of a long list of unrelated devices. The search should optionally take a device-name prefix and return only devices whose name starts with it, ignoring case. The prefix applies to scanned and already-connected devices alike. When a prefix is given and nothing matches, the status text should say so instead of "Device(s) found". Calls without a prefix must behave exactly as they do now.

Today `BLEDeviceSearch` takes no arguments. It clears `_gattDevices` and hooks a `DeviceDiscovered` handler that adds any scanned device with a non-empty `Name`. After the scan it appends every entry of `_bluetoothAdapter.ConnectedDevices` that is not already in the list. Nothing narrows the result. A caller that wants, say, only chargers has to filter the returned array itself, and every caller would repeat the same name comparison. The status text in `ErrorModels.BLESearch` also says "Device(s) found" no matter what the list holds.

The filter belongs inside the search, not in each caller, for two reasons. The discovery handler already makes a name decision: it skips unnamed devices. So the search is the natural place to make a narrower one. And already-connected devices are added through a separate path with no name check, so a caller filtering afterwards would have to know about that path to treat it the same way. Doing it here keeps both paths consistent.

I add an optional parameter, `string namePrefix = null`, to `BLEDeviceSearch`. An optional parameter keeps every existing call compiling and behaving the same. The page calls `new DeviceSearch().BLEDeviceSearch()`, and a test calls it twice on one instance and expects `Charger-A`. A separate overload would only duplicate the method body. At the top of the method I normalise the value once. A null, empty or whitespace-only prefix becomes `null`, meaning no filter. Anything else is trimmed. This way a blank text box in the UI does not filter everything out.

I chose a case-insensitive prefix match over a substring match. Device families are usually told apart by a leading model name, and a prefix is predictable. A substring like "A" would match almost everything. `StartsWith` with `StringComparison.OrdinalIgnoreCase` avoids culture-dependent results for device names, which are technical identifiers rather than prose. The comparison goes into a small private static helper, `NameMatches`, because both the discovery handler and the connected-devices loop need it. The helper also rejects a null device or an empty name, so the connected path cannot throw on a device without a name.

In the discovery handler, the existing null and non-empty-name test stays. The extra condition `prefix == null || NameMatches(...)` means that without a prefix the behaviour is exactly as before. The lambda captures the local `prefix`, which is fine because the handler is removed in the `finally` once the scan returns. The comment above the condition says connected devices are added "without this name check". That is now only true when no prefix is given, so I reword it.

In the connected-devices loop, I skip a device when a prefix is given and the device does not match. An unnamed connected device is therefore left out under a filter: it cannot be said to start with anything. Without a prefix, connected devices are still added named or not, as the current code does. The duplicate check with `Contains` stays after the new skip, so a device that was both scanned and connected still appears once.

For the status text, only the filtered case changes. When `prefix` is not null and `_gattDevices` ends up empty, `ErrorModels.BLESearch` becomes "No matching device(s)". Otherwise it stays "Device(s) found". I deliberately leave the unfiltered empty case alone: the task is about the filter, and callers or screens may well rely on the current text. The failure paths are untouched. "Local Permission Refused" and "Search failed" are set exactly as before, and a failure still returns `null` rather than an empty array.

Two examples. Suppose the scan finds "Charger-A" and "Meter-7", and an unnamed device is already connected. With the present lines, a call returns three devices: Charger-A, Meter-7 and the unnamed one. The status is "Device(s) found". With the new lines and no argument, the result is the same three devices and the same text. Called with "charger", the result is only Charger-A, because the match ignores case, the meter fails the prefix, and the unnamed connected device has no name to match. The status is "Device(s) found". Called with "Pump", the result is an empty array and the status is "No matching device(s)". Called with "   ", the prefix is treated as absent and all three come back.

Some edge cases are worth stating. The case where a scan is already running, so only connected devices are returned, still works under a filter: those connected devices are simply filtered too. `_gattDevices` is still cleared at the start of each search, and `ToArray` still hands out a copy. So an earlier filtered result is not changed by a later unfiltered search on the same instance, and the reverse holds too. Trimming means " Charger" matches "Charger-A". That seems like the obvious intent for user-typed text.

Tests should pin the following. No argument gives the same list as today. A prefix matches regardless of case. An unnamed connected device is dropped only when a prefix is given. A device both scanned and connected appears once under a filter. A blank prefix behaves like none. The "No matching device(s)" text appears only when a prefix was given and nothing matched.

@@ -24,8 +24,19 @@
 
         private IAdapter _bluetoothAdapter; // Instansvariabel för Bluetooth-adaptern
 
-        public async Task<IDevice[]> BLEDeviceSearch()
+        /// <summary>
+        /// Searches for BLE devices and adds devices that are already connected.
+        /// </summary>
+        /// <param name="namePrefix">
+        /// Optional. When set, only devices whose name starts with this text (ignoring case) are
+        /// returned, both from the scan and among already-connected devices. Null or blank means
+        /// no filtering.
+        /// </param>
+        public async Task<IDevice[]> BLEDeviceSearch(string namePrefix = null)
         {
+            // A blank prefix means no filtering, the same as leaving it out
+            var prefix = string.IsNullOrWhiteSpace(namePrefix) ? null : namePrefix.Trim();
+
             try
             {
                 ErrorModels.BLESearch = "Searching...";
@@ -44,9 +55,11 @@
                 // Registrera event-hanterare för enhetens upptäckt, för den här sökningen
                 EventHandler<DeviceEventArgs> deviceDiscovered = (sender, foundBleDevice) =>
                 {
-                    // Scanned devices without a name are skipped. Devices that are already
-                    // connected are added later without this name check.
-                    if (foundBleDevice.Device != null && !string.IsNullOrEmpty(foundBleDevice.Device.Name))
+                    // Scanned devices without a name are skipped, and so are devices whose name
+                    // does not start with the prefix when one is given. Devices that are already
+                    // connected are added later and only get a name check when a prefix is given.
+                    if (foundBleDevice.Device != null && !string.IsNullOrEmpty(foundBleDevice.Device.Name)
+                        && (prefix == null || NameMatches(foundBleDevice.Device, prefix)))
                     {
                         _gattDevices.Add(foundBleDevice.Device);
                     }
@@ -75,12 +88,20 @@
                 var alreadyConnectedDevices = _bluetoothAdapter.ConnectedDevices;
                 foreach (var device in alreadyConnectedDevices)
                 {
+                    // With a prefix, connected devices must match it too, so an unnamed connected
+                    // device is left out. Without one they are added as before, named or not.
+                    if (prefix != null && !NameMatches(device, prefix))
+                        continue;
+
                     // This check stops a device that was both scanned and connected from being
                     // listed twice.
                     if (!_gattDevices.Contains(device))
                         _gattDevices.Add(device);
                 }
-                ErrorModels.BLESearch = "Device(s) found";
+                // Only a filtered search that matched nothing gets its own status text
+                ErrorModels.BLESearch = prefix != null && _gattDevices.Count == 0
+                    ? "No matching device(s)"
+                    : "Device(s) found";
                 return _gattDevices.ToArray();
             }
             catch (Exception ex)
@@ -93,5 +114,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns true when the device has a name that starts with the given prefix, ignoring case.
+        /// </summary>
+        private static bool NameMatches(IDevice device, string namePrefix)
+        {
+            return device != null
+                && !string.IsNullOrEmpty(device.Name)
+                && device.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
